Nothing tells the player when the lantern arm's state changes. Using the arm to mount or unmount it gives no feedback. If a mounted arm is dragged out of its backpack slot, the lantern quietly drops back to the bedroll strap. The same happens if the arm is moved back in. The only cue is the model on the character, which is easy to miss.

The player should get a short on-screen message whenever the local arm becomes mounted or unmounted. When the arm drops because it left the backpack, the message should say so.

Spawning or loading with the arm already mounted should stay silent, and so should dying.

Every path that can change whether the arm is active ends in `Tick`. `Toggle`, `Equip` and the non-loading branch of `Unequip` all call it right after they change the `Wanted` entry. The plugin also calls it on its own schedule, which is how moving the item in or out of a backpack slot gets picked up. Inside `Tick`, the loop over the local inventory computes `any`: whether the first selected arm sitting in a backpack is active while the plugin is enabled and the player is alive. The per-arm `active` value sets `m_equipped` on each arm, and `any` is published to the ZDO under `Net` when it differs.

The state change is therefore computed in one place, but nothing reports it. The only text in the file is the "Move the lantern arm into a backpack slot first." refusal.

Take a player who has an arm selected in a backpack slot and drags it into the main grid. Today `Selected` is still true and `InPack` turns false. `any` becomes false, the ZDO flag flips to false, and the lantern returns to the strap without a word. Using the arm again later re-mounts it, also silently.

I want `Tick` to notice when `any` changes for the local player and show a Center message, in the same style as the existing refusal. I could put messages into `Toggle` and `Equip` directly. That would miss the backpack-slot case entirely, because that case never goes through them. It would also mean duplicating text in two near-identical selection branches. Hooking the transition in `Tick` covers every cause at once, and because the toggle paths call `Tick` immediately, their feedback still appears at once.

To tell "you unmounted it" apart from "it fell out because it left the backpack", the loop also needs to know whether any arm is still selected. I'll track a `wanted` flag next to `any`, set by OR-ing `Selected(item)` for each arm. If `any` drops while `wanted` stays true, the arm is still selected but no longer in a backpack. If both are false, the player deselected it.

The transition itself lives in a small `Announce` helper with two new static fields: `seen`, the player the state belongs to, and `shown`, the last active state reported. The first `Tick` for a given player object only records the state and returns. After a load or respawn, the restored selection therefore produces no "mounted" message.

Death also drops `any`, because the loop checks `IsDead()`. That case must stay quiet, or every death would print a lantern message. The same goes for a disabled plugin. In both cases I still update `shown` so the next real change compares against the right value. A side effect is that re-enabling the plugin while an arm is selected in a backpack reports "mounted". That is accurate, so I accept it. After respawn the `Player` object is new, so the baseline resets naturally.

`Dispose` already clears the published flag and the recipe. It should also forget `seen` and `shown`, so a reloaded plugin doesn't hold a stale player reference or compare against an old state. Nothing in the ZDO key, the custom-data keys or `EquippedFor` changes. Remote players and the other callers of `Selected` and `EquippedFor` see exactly what they see today.

Two examples show the new behaviour.

The first is a player whose arm sits in a backpack slot with `Wanted` = "0". They use it: `Toggle` writes "1", calls `Tick`, and `any` goes from false to true. Previously nothing was shown; now "Lantern arm mounted." appears in the center. Using it again writes "0", and `Tick` sees `any` false and `wanted` false, so "Lantern returned to the bedroll strap." appears.

The second is dragging the selected arm out of the backpack. `any` becomes false with `wanted` still true, so the message explains that the arm left the backpack and the lantern went back to the strap.

A test should pin down four things. The first `Tick` after a player appears produces no message even with a mounted arm. Toggling on and off produces the two messages above. Moving a selected arm out of and back into a backpack gives the "left the backpack" text and then "mounted". Dying with the arm mounted shows nothing.

@@ -22,6 +22,8 @@
     private static float next;
     private static Sprite icon;
     private static Texture2D texture;
+    private static Player seen;
+    private static bool shown;
 
     private static void Toggle(Player player, ItemDrop.ItemData item)
     {
@@ -231,11 +233,13 @@
         if (!player)
             return;
         bool any = false;
+        bool wanted = false;
         foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
         {
             if (!Is(item))
                 continue;
             Decorate(item);
+            wanted |= Selected(item);
             // Even if several arms are flagged, only the first selected one in a backpack is
             // marked equipped.
             bool active = !any && Selected(item) && InPack(player, item) &&
@@ -243,12 +247,37 @@
             item.m_equipped = active;
             any |= active;
         }
+        Announce(player, any, wanted);
         var view = player.GetComponent<ZNetView>();
         ZDO zdo = view ? view.GetZDO() : null;
         // Only the owner writes, and only on change, so remote players see the flag through
         // EquippedFor.
         if (view && view.IsOwner() && zdo != null && zdo.GetBool(Net, false) != any)
             zdo.Set(Net, any);
+    }
+
+    private static void Announce(Player player, bool active, bool wanted)
+    {
+        // The first tick for a player only records the state, so spawning or loading with an arm
+        // already mounted shows nothing.
+        if ((object)seen != player)
+        {
+            seen = player;
+            shown = active;
+            return;
+        }
+        if (shown == active)
+            return;
+        shown = active;
+        // Death and a disabled plugin also drop the arm; those changes stay silent.
+        if (player.IsDead() || !Plugin.Instance.Enabled.Value)
+            return;
+        if (active)
+            player.Message(MessageHud.MessageType.Center, "Lantern arm mounted.");
+        else if (wanted)
+            player.Message(MessageHud.MessageType.Center, "The lantern arm left the backpack; the lantern returns to the bedroll strap.");
+        else
+            player.Message(MessageHud.MessageType.Center, "Lantern returned to the bedroll strap.");
     }
 
     internal static void BeforeDeath(Player __instance)
@@ -352,5 +381,7 @@
             UnityEngine.Object.Destroy(texture);
         icon = null;
         texture = null;
+        seen = null;
+        shown = false;
     }
 }
